The colour space choice on ColorSpaceConversion is meant to be RGB or HSL, yet any integer cast to the enumeration is passed straight on, and an unknown number held by the base reads back as a value without a name. A mistaken setting therefore surfaces late or not at all.

Assigning anything but the named choices should fail at once with an out-of-range argument error that states the accepted names, leaving the earlier choice untouched. Reading an unknown number should raise an invalid-operation error that gives the number. RGB and HSL must behave exactly as they do today.

The colorSpace property is a thin pass-through in both directions. The setter casts its value to int and hands it to SetEnumeration, and the getter casts whatever GetEnumeration returns back to ColorSpace. Neither direction asks whether the number means anything. The comment in the getter even admits it: an int other than 0 or 1 still casts without error and yields an unnamed value.

The cause is how C# treats enumerations. A cast between an int and an enum is never checked against the declared members, so ColorSpace as a parameter type looks like a guarantee but is not one. A number read from a settings file or computed from an index can arrive as (ColorSpace)2 or (ColorSpace)(-1), and the compiler has nothing to say about it. The property is where the typed value turns into a bare int, so it is the last point at which the wrapper still knows which choices it offers.

Take (ColorSpace)2 as an input. Under the present lines the setter calls SetEnumeration("colorSpace", 2). Whether the base refuses that number is something I would have to check; if it stores it, the getter later returns a ColorSpace that prints as "2", and a switch over RGB and HSL in the caller falls through silently. With the new lines the setter throws an ArgumentOutOfRangeException for the parameter value, carrying the offending value and the text "Expected one of: RGB, HSL.", and SetEnumeration is never reached.

Take ColorSpace.HSL as the ordinary case. Today it travels as 1 and reads back as HSL. Afterwards it passes the check, travels as the same 1 under the same "colorSpace" name, and a 1 coming back is cast exactly as before. RGB does the same with 0. The program creates this class in a using declaration, probably with an initializer that sets the named choices, and such code sees no difference.

The check has to come before the call to the base, not after it. If I wrote the number first and validated by reading it back, a rejected assignment would already have replaced the previous choice. Checking first means that someone who sets HSL, then tries an invalid number and catches the error, still holds HSL. That is the behaviour people expect from a property that refuses a value.

For the getter I considered leaving the cast alone, since a guarded setter closes the usual way in. But the number belongs to the base, and the existing comment treats an unexpected one as possible. Falling back to RGB would be worse than today, because it would report a choice that the algorithm does not hold. Throwing an InvalidOperationException with the number in the message is the honest answer: the caller passed nothing wrong, but the object is in a state that this type cannot express. On a freshly constructed object the base's default is probably 0 or 1, which is worth confirming before relying on the stricter getter.

As for the test itself, a comparison against 0 and 1, or a switch naming both members, would work today. It would also create a second list to keep in step with the enumeration, and forgetting it would make a newly declared choice unusable for no visible reason. System.Enum.IsDefined reads the members themselves, so declaring one is enough. ColorSpace has no flag semantics, so the usual objection that IsDefined rejects combined flags does not apply. The reflection cost is irrelevant for a property set once before an image is processed.

The messages get the same treatment: they build the list of accepted names from Enum.GetNames instead of spelling out RGB and HSL. Both accessors need the membership test and the list, so each lives in a small private static helper. These are static because they depend only on the enumeration and not on any instance.

One group of callers does notice the change: anybody who casts an unnamed number on purpose to reach a choice that the base might understand and this enumeration does not declare. I accept that, because the type never offered such a choice. The comment on the enumeration should say that a further choice needs a member first. The opening comment of the file should mention the check as well, and the getter's remark about unnamed values has to go because it stops being true.

Tests should pin both named values through a round trip, then assign (ColorSpace)2 and (ColorSpace)(-1) and expect ArgumentOutOfRangeException each time. A further case should set HSL, attempt an invalid assignment, and assert that HSL is still read back. The getter's failure needs a base that holds an unknown number; whether a test can arrange that depends on how SetEnumeration is exposed, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Binds the "ColorSpaceConversion" algorithm of the base class to one input image, one enumerated
  * colour-space choice and one output image. Views pass to the base through SetImage and are also
- * kept in fields that the getters return, while the enumeration travels as an int. Execute
- * allocates an output view when none has been assigned, runs the base, and on failure drops only
- * the view it allocated.
+ * kept in fields that the getters return, while the enumeration travels as an int that is checked
+ * against the named choices in both directions. Execute allocates an output view when none has
+ * been assigned, runs the base, and on failure drops only the view it allocated.
  */
 #pragma warning disable
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Member numbers are the integers handed to SetEnumeration, so renumbering RGB or HSL
-        /// changes what the base receives.
+        /// changes what the base receives. They are also the only numbers that the colorSpace
+        /// property accepts or returns, so a further choice needs a member here first.
         /// </summary>
         public enum ColorSpace
         {
@@ -26,6 +27,23 @@
 
         public ColorSpaceConversion() : base("ColorSpaceConversion")
         {
+        }
+
+        /// <summary>
+        /// Tells whether a number belongs to a member of ColorSpace. The members themselves are
+        /// consulted, so a new one is accepted without a change here.
+        /// </summary>
+        private static bool IsNamedColorSpace(int number)
+        {
+            return System.Enum.IsDefined(typeof(ColorSpace), number);
+        }
+
+        /// <summary>
+        /// Lists the member names of ColorSpace for use in error messages.
+        /// </summary>
+        private static string NamedColorSpaces()
+        {
+            return string.Join(", ", System.Enum.GetNames(typeof(ColorSpace)));
         }
 
         public IOLink.ImageView inputColorImage
@@ -48,16 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// The colour space choice held by the base, always one of the ColorSpace members.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a ColorSpace member. The earlier choice is kept.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The number read from the base does not belong to a ColorSpace member.
+        /// </exception>
         public ColorSpace colorSpace
         {
             get
             {
-                // An int from the base other than 0 or 1 still casts to ColorSpace without error
-                // and yields an unnamed value.
-                return (ColorSpace)GetEnumeration("colorSpace");
+                // A cast from int to ColorSpace never fails, so the number is checked first.
+                int number = GetEnumeration("colorSpace");
+                if (!IsNamedColorSpace(number))
+                {
+                    throw new System.InvalidOperationException(
+                        "The algorithm holds colour space number " + number
+                        + ", which is not one of: " + NamedColorSpaces() + ".");
+                }
+                return (ColorSpace)number;
             }
             set
             {
+                // Checked before the base is called, so a refused value replaces nothing.
+                if (!IsNamedColorSpace((int)value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Expected one of: " + NamedColorSpaces() + ".");
+                }
                 SetEnumeration("colorSpace", (int)value);
             }
         }
